The control wraps only the name-based half of the native port API. The library also exports removal by port number and lookups that return a port's number by index, and the control declares those entry points, but none of them is offered to callers. Code that works with numbers has to rebuild a name string before it can remove a port, and has to parse names back into numbers when it enumerates. Callers should be able to remove a virtual port by its number and read the number of a physical or virtual port by index, with the same error behaviour as the name-based methods.

The control declares two families of native imports side by side. One family works with names: VelteRexRemovePortW takes a port name, and VelteRexGetPhysicalW and VelteRexGetVirtualW write a name into a caller-supplied buffer. The other family works with numbers: VelteRexRemovePort takes a uint port number, VelteRexGetPhysical fills a ref uint, and VelteRexGetVirtual fills a ref uint and a ref bool for the deletion mark. The comment above the removal imports already says there are two removal entry points, one by number and one by name. As far as I can tell, only the name family is reached from the public surface. RemovePort takes a string, and GetPhysical and GetVirtual return strings.

That leaves callers who think in numbers with an awkward path. To remove port 5, the caller has to build "COM5" and hope that the prefix matches what the driver registered. To list virtual ports as numbers, the caller has to call GetVirtual and strip the text. The native library already does this mapping, so the managed side should expose it rather than make every caller reinvent it.

I want three public methods. RemovePort gets an overload that takes a uint port number. GetPhysicalNumber and GetVirtualNumber take an index and return the port number as uint. GetVirtualNumber also passes the deletion mark through a ref bool, the same way GetVirtual already does. These are the only numeric operations the imports provide, so they cover the whole numeric family and nothing beyond it.

For RemovePort I choose an overload over a new name. The import itself is already overloaded on uint and string, so the public method mirrors it, and the existing call RemovePort("COM5") still binds to the string version. A call like RemovePort(5) does not compile today. With the new overload it compiles, because an int constant in range converts implicitly to uint, and there is no conversion from int to string that could make it ambiguous. Passing an int variable still will not compile, but no caller does that today.

The getters cannot be overloads of GetPhysical and GetVirtual, because they would differ only in return type. That is why they get their own names, which follow the existing pattern and say what comes back.

Error handling should match the neighbouring wrappers exactly. Every one of them calls the native function and, on a false result, hands VelteRexGetLastError to Common.CreateExceptionAndError. The comment in CreatePort says that when the service is not detected, a failure returns without an exception. GetPhysical handles that case by returning string.Empty after the call that may not raise. For the numeric getters the matching value is 0. I return 0 explicitly after the error call instead of returning the local variable, because the native function might have written something partial into the ref before it failed. An explicit 0 makes the unraised-failure result predictable, and it can be told apart from a real port number, which is probably never 0.

The name-based getters allocate a 250-byte unmanaged buffer and have to free it on both paths. The numeric getters need none of that: the marshaller pins a local uint for the ref and copies it back. This keeps the new methods short and leaves no unmanaged memory to leak if CreateExceptionAndError throws. It is also part of why the numeric path is worth offering. A caller who only needs numbers avoids an allocation and a string conversion per index.

The deletion mark in GetVirtualNumber uses ref bool, exactly like the existing GetVirtual signature and its import. The import VelteRexGetVirtual(uint, ref uint, ref bool) is declared the same way as the W variant, so whatever bool marshalling works for GetVirtual today works here too. I leave the caller's variable to the native call and do not reset it in managed code. On an unraised failure it keeps whatever the native side left there, which is what GetVirtual already does.

Index bounds stay with the native library. The GetVirtual documentation says the index ranges from 0 to EnumVirtual-1, and I use the same wording for both new getters. I also use EnumPhysical-1 for the physical one, since GetPhysical's own text only says "to count of physical ports". Out-of-range indices are reported by the library through its last error, as they are for the string getters, so I add no managed range check. Such a check would need an extra EnumVirtual call and could race with ports being created or removed.

Here is a concrete case. Suppose CreatePort("COM5") succeeded and COM5 is the only virtual port. GetVirtual(0, ref m) returns "COM5" today. GetVirtualNumber(0, ref m) will return the number the driver holds for that port, probably 5, and set m from the native side. RemovePort(5) will then remove it, just as RemovePort("COM5") does today. For a second case, take an index past the end, such as GetPhysicalNumber(3) with three physical ports. The native call returns false, and with the service running that raises a VELTEREXException carrying the native error code. With no service detected it returns 0.

The comments above the imports need touching. The removal comment should say that both entry points are now wrapped, so a reader does not think one is dead. Above the index-lookup imports I add a short summary saying that each comes in a number form and a name form, and that both are exposed. No existing comment becomes false. The comment in CreatePort about failures returning silently when the service is absent still describes every wrapper, including the new ones.

Nothing else in the class changes. ApiInit, the license fields, GetLastError and the callback are untouched. The existing public methods keep their signatures, results and exceptions. The example program's loops over EnumPhysical and GetPhysical and its RemovePort("COM5") call behave as before.

Tests should pin down several things. RemovePort with a number that has no virtual port raises a VELTEREXException when the service runs. After creating a port, GetVirtualNumber at the index where GetVirtual returns that port's name gives a non-zero number, and RemovePort with that number removes it, so EnumVirtual drops by one. GetPhysicalNumber with an index equal to EnumPhysical raises. A string-literal call to RemovePort still binds to the name overload. Where a test fixture runs without the service, the numeric getters should return 0 rather than throw, mirroring the string.Empty result of the name getters.

@@ -53,7 +53,8 @@
         [DllImport("velterex.dll", EntryPoint="VelteRexCreateTwinPortExW", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern bool VelteRexCreateTwinPortEx(string sPortName, string sRealPortAlias, string sFriendlyName, string sCompanyName);
         /// <summary>
-        /// There are two removal entry points, one by port number and one by port name.
+        /// There are two removal entry points, one by port number and one by port name. Both are
+        /// exposed through the public RemovePort overloads.
         /// </summary>
         [DllImport("velterex.dll", EntryPoint="VelteRexRemovePort", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern bool VelteRexRemovePort(uint unPortNo);
@@ -65,6 +66,11 @@
         private static extern bool VelteRexGetLicenseInfo(string lpszPortName, ref VELTEREXInfo Info);
         [DllImport("velterex.dll", EntryPoint="VelteRexEnumPhysical", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern bool VelteRexEnumPhysical(ref int unPortsCount);
+        /// <summary>
+        /// The index lookups come in two forms each: one writes the port number through a ref
+        /// parameter, the other writes the port name into a caller-supplied buffer. Both forms are
+        /// exposed publicly.
+        /// </summary>
         [DllImport("velterex.dll", EntryPoint="VelteRexGetPhysical", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern bool VelteRexGetPhysical(uint unIndex, ref uint unPortNo);
         [DllImport("velterex.dll", EntryPoint="VelteRexGetPhysicalW", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -386,6 +392,21 @@
         }
 
         /// <summary>
+        /// This function removes the virtual port with the specified port number.
+        /// </summary>
+        /// <param name="PortNo">Virtual port number, as returned by GetVirtualNumber.</param>
+        [Description("")]
+        public void RemovePort(uint PortNo)
+        {
+            // Same failure handling as the name-based overload: the native last error is raised,
+            // unless the service is not detected.
+            if (!VelteRexRemovePort(PortNo))
+            {
+                Common.CreateExceptionAndError(VelteRexGetLastError());
+            }
+        }
+
+        /// <summary>
         /// This function returns the quantity of physical ports in the system.
         /// </summary>
         /// <returns>Amount of physical ports.</returns>
@@ -427,6 +448,27 @@
         }
 
         /// <summary>
+        /// This function returns the port number for a physical port that has the specified index.
+        /// </summary>
+        /// <param name="Index">Index of the physical port in the list of physical ports. Ranges from 0 to EnumPhysical-1.</param>
+        /// <returns>Physical port number.</returns>
+        [Description("")]
+        public uint GetPhysicalNumber(uint Index)
+        {
+            // No unmanaged buffer is needed: the native call writes the number through the ref
+            // parameter.
+            uint unPortNo = 0;
+            if (!VelteRexGetPhysical(Index, ref unPortNo))
+            {
+                Common.CreateExceptionAndError(VelteRexGetLastError());
+                // Reached only when the failure was not raised, which is when the service is not
+                // detected.
+                return 0;
+            }
+            return unPortNo;
+        }
+
+        /// <summary>
         /// This function returns the number of virtual ports in the system.
         /// </summary>
         /// <returns>Amount of virtual ports.</returns>
@@ -462,6 +504,26 @@
             string str = Marshal.PtrToStringAuto(szPortName);
             Marshal.FreeHGlobal(szPortName);
             return str;
+        }
+
+        /// <summary>
+        /// This function returns the port number and deletion status of a virtual port that has the specified index.
+        /// </summary>
+        /// <param name="Index">Index of the virtual port in the list of virtual ports. Ranges from 0 to EnumVirtual-1.</param>
+        /// <param name="MarkedForDeletion">Receives the deletion status of the virtual port: true if the virtual port is going to be deleted.</param>
+        /// <returns>Virtual port number.</returns>
+        [Description("")]
+        public uint GetVirtualNumber(uint Index, ref bool MarkedForDeletion)
+        {
+            // The native call writes both the number and MarkedForDeletion through the ref
+            // parameters, as GetVirtual does for the name.
+            uint unPortNo = 0;
+            if (!VelteRexGetVirtual(Index, ref unPortNo, ref MarkedForDeletion))
+            {
+                Common.CreateExceptionAndError(VelteRexGetLastError());
+                return 0;
+            }
+            return unPortNo;
         }
 
         /// <summary>
